The footstep loop plays at the full effects volume, the same level as one-shot sounds like doors, thunder and hits. It runs the whole time the player moves, so it can easily drown out the short cues. The only way to quiet it today is to lower all effects, or mute them.

Players should be able to turn the footsteps down, or off entirely, while every other effect keeps its level. The setting should be a share of the effects volume, follow that volume when it changes, and be remembered between sessions the way the effects volume already is.

Today the walk source is tied directly to the effects volume. The `SoundEffects` setter copies `soundEffects` onto all three sources, the walk source included. `WalkOrStop` sets `walkSource.volume = this.soundEffects` again just before starting the loop. The footsteps therefore have no level of their own. A loop that plays continuously while the player moves sits at exactly the level of a single door click or hit. The only control the player has is `SoundEffects`, and lowering it quiets everything.

I want a second value that scales only the footsteps, between 0 and 1, with the walk source playing at `soundEffects * footstepsVolume`. Making it a share rather than an independent absolute volume keeps the main slider meaningful. Lowering the effects still lowers the footsteps, and setting effects to 0 still silences them, as the property's summary promises. The new value is exposed as a public `FootstepsVolume` property, built like `SoundEffects`. Its setter clamps with `Mathf.Clamp01`, pushes the product onto `walkSource`, and saves under its own PlayerPrefs key, "FootstepsVolume". The "SoundEffects" key and what is stored under it stay as they are. The menu or any saved data that reads that key sees no difference.

The product has to be applied in every place that currently writes the walk volume. The first is the `SoundEffects` setter's non-zero branch, so that changing effects keeps the footsteps at their share. The second is the line in `WalkOrStop` that runs right before `Play()`. If I only changed the new setter, the next time the player started walking, `WalkOrStop` would reset the volume to the full effects level.

When the share is 0, I treat it like effects at 0 rather than playing a silent loop. The new setter stops a running loop when the value becomes 0, mirroring the `SoundEffects` setter's zero branch. The condition in `WalkOrStop` gains `footstepsVolume != 0`, so walking does not start the loop. It also falls into the else branch, which stops the loop if it is somehow playing. `ChangeWalk` only restarts the loop when it was already playing, and with a zero share it never is, so that method needs no change. I also extend the `WalkOrStop` summary so it no longer claims the clip always loops while the player walks.

Restoring happens in `Awake`, after `SoundEffects` is restored. That order matters. The `SoundEffects` setter runs first with the field still at its initializer of 1, so the walk volume briefly equals the effects volume. The `FootstepsVolume` setter then applies the saved share on top. On a first run there is no key, and I set the share to 1. The game then sounds exactly as it does today until someone lowers it, and the setter writes the key so the next start finds it. The restore goes through the property rather than the field so the source gets the volume at once, as the existing comment explains for `SoundEffects`.

Some edge cases need care. A share saved above 1 or below 0 by hand is clamped on load. When effects are set to 0, the `SoundEffects` setter leaves the sources' volumes alone. If the share changes while effects are 0, the new setter writes 0 onto the walk source. That is harmless, because every play path checks `SoundEffects != 0` before playing. When effects are raised again, the setter writes the product back. One-shot effects and thunder are untouched; `PlayOn` still sets `source.volume = this.soundEffects`.

Take effects at 0.8 and a footstep share of 0.5. Currently `WalkOrStop(true)` plays the loop at 0.8, the same as `PlayEffect("Coin")`. With the share applied it plays at 0.4, while the coin stays at 0.8. Raising effects to 1 then puts the walk source at 0.5. With effects at 0.5 and a share of 0, walking plays no footsteps, but `PlayReciveHit` still plays at 0.5. With no saved share, walking plays at 0.5, the same as now.

A test should cover several things. Setting the share to 0 and calling `WalkOrStop(true)` should leave nothing playing and throw nothing. Setting the share while the loop runs should stop it only at 0. The PlayerPrefs key should hold the clamped value, for example 1 after setting 1.5. The existing calls that set `SoundEffects` to 0 and call `WalkOrStop(true)` must keep behaving as they do, since the default share is 1.

@@ -31,7 +31,7 @@
 				this.soundEffects = value;
 				this.effectSource.volume = this.soundEffects;
 				this.thunderSource.volume = this.soundEffects;
-				this.walkSource.volume = this.soundEffects;
+				this.walkSource.volume = this.soundEffects * this.footstepsVolume;
 				PlayerPrefs.SetFloat("SoundEffects", this.soundEffects);
 			}
 			else
@@ -42,6 +42,27 @@
 				if(walkSource.isPlaying)
 					walkSource.Stop();
 			}
+		}
+	}
+	
+	private float footstepsVolume = 1f;
+	
+	/// <summary>
+	/// The footsteps' share of the effects volume, from 0 to 1, saved under "FootstepsVolume". The
+	/// walking loop plays at SoundEffects times this value; at 0 no footstep plays while the other
+	/// effects still do.
+	/// </summary>
+	public float FootstepsVolume
+	{
+		get {return this.footstepsVolume;}
+		set
+		{
+			this.footstepsVolume = Mathf.Clamp01(value);
+			this.walkSource.volume = this.soundEffects * this.footstepsVolume;
+			PlayerPrefs.SetFloat("FootstepsVolume", this.footstepsVolume);
+			// Like the effects at zero, a running loop is stopped rather than left silent.
+			if(this.footstepsVolume == 0 && walkSource.isPlaying)
+				walkSource.Stop();
 		}
 	}
 	
@@ -80,6 +101,13 @@
 			PlayerPrefs.SetFloat("SoundEffects", this.SoundEffects);
 		}
 		
+		// Restored after the effects volume, which it scales; full footsteps on the first run, so
+		// the game sounds as before until the player lowers them.
+		if(PlayerPrefs.HasKey("FootstepsVolume"))
+			this.FootstepsVolume = PlayerPrefs.GetFloat("FootstepsVolume");
+		else
+			this.FootstepsVolume = 1f;
+		
 		walkSource.clip = GetClip(walkSurface);
 	}
 	
@@ -161,11 +189,11 @@
 	/// <summary>
 	/// Called every frame with whether the player moves: the footstep clip loops while he walks
 	/// and stops when he stands. It is only started when it is not playing yet, so the loop is not
-	/// restarted each frame.
+	/// restarted each frame. Nothing plays while FootstepsVolume is 0.
 	/// </summary>
 	public void WalkOrStop(bool walking)
 	{
-		if(walking && SoundEffects != 0)
+		if(walking && SoundEffects != 0 && footstepsVolume != 0)
 		{
 			if(!walkSource.isPlaying)
 			{
@@ -173,7 +201,7 @@
 					walkSource.clip = GetClip(walkSurface);
 				if(walkSource.clip == null)
 					return;
-				walkSource.volume = this.soundEffects;
+				walkSource.volume = this.soundEffects * this.footstepsVolume;
 				walkSource.loop = true;
 				walkSource.Play();
 			}
